The log says little about wargear storage screens. Opening the take side records only a bare list count, and opening the store side records nothing. Each opening should log its mode, list size and storage slots used, plus how many items were unstorable when storing, so an empty or short list can be explained.

When the take side opens, the log gets "DisplayInventoryList Count " and a number, with no hint of which screen wrote it or how full the storage is. The store side is worse: BuyFromPlayer fills the list, drops every entry whose CanBeStoredAsWargear() is false, and logs nothing. RemoveAll returns how many entries it dropped, but that value is discarded. An empty store list could therefore mean that the player carries nothing, or that everything carried was refused, and the log cannot tell the two apart.

I want both sides to write the same shape of line, so one small private method builds it from the mode, the list count and the storage figures, with room for an extra detail. Copying the concatenation into both methods would be shorter at first, but the wordings would drift. The phrase "DisplayInventoryList Count" stays inside the message, so a text search for it still finds the take side; only something that expects it at the start of the line would notice. I pass the mode in as an argument because the store side logs straight after filtering, before the sort. Sorting does not alter the count, and the line is already written if the sort fails.

Take a storage holding 18 of 20 slots and a take list of 18. Today the log reads "DisplayInventoryList Count 18"; it becomes "Wargear TakeWargear: DisplayInventoryList Count 18, Storage Slots 18/20". If the player then opens the store side with 9 listed items, 3 of them unstorable, nothing is logged today; the new line is "Wargear StoreWargear: DisplayInventoryList Count 6, Storage Slots 18/20, Not Storable 3". An empty inventory gives a count of 0 and Not Storable 0, while 3 refused items out of 3 give 0 and 3.

The filter keeps its predicate and its place before the sort, so the player is offered the same items. One thing to check is that dmArmory.wargearStorage is always set before the store side opens, since the log line reads its count there; dmArmory makes the BuyFromPlayer call itself, so it probably is. A test should pin down the two messages and the two empty-list cases.

@@ -24,7 +24,18 @@
             // Set after base.OpenShop so that this transaction type is the one in effect when the
             // method returns.
             theGame.currentTransactionType = TransactionType.TakeWargear;
-            dmUtilities.AddStringToLog("DisplayInventoryList Count " + theGame.displayInventoryList.Count.ToString());
+            LogWargearList(theGame, TransactionType.TakeWargear, "");
+        }
+
+        // Writes one line describing the list about to be shown and how full the storage is. Both
+        // sides of the shop use it, so their log lines can be compared directly.
+        private void LogWargearList(dmGame theGame, TransactionType transactionType, string strDetail)
+        {
+            dmUtilities.AddStringToLog("Wargear " + transactionType.ToString()
+                + ": DisplayInventoryList Count " + theGame.displayInventoryList.Count.ToString()
+                + ", Storage Slots " + dmArmory.wargearStorage.Count.ToString()
+                + "/" + dmArmory.iNumArmoryStorageSlots.ToString()
+                + strDetail);
         }
         public override void PrepareShopInventory(dmGame theGame)
         {
@@ -36,7 +47,10 @@
             theGame.FillInventoryListWithItems(typeof(dmItem), false);
             // Only items whose CanBeStoredAsWargear() is true stay in the list, so the player
             // cannot pick anything the storage would not accept.
-            theGame.displayInventoryList.RemoveAll(d => d.myItem.CanBeStoredAsWargear()==false);
+            int iNotStorable = theGame.displayInventoryList.RemoveAll(d => d.myItem.CanBeStoredAsWargear()==false);
+            // The number of refused items tells an empty inventory apart from one that holds
+            // nothing the storage would accept.
+            LogWargearList(theGame, TransactionType.StoreWargear, ", Not Storable " + iNotStorable.ToString());
             // Sort after filtering so that the list order and the index reset below refer to the
             // same final list.
             theGame.displayInventoryList.Sort(dmUtilities.SortInventoryItems);
